A hero keeps almost no memory of what happened to its health. The only record is a list of raw amounts that is emptied as soon as somebody reads the damage. It mixes healing with damage, counts damage beyond the health the hero had left, and says nothing about where the hero stood. We want a hero to be able to tell, from its last full restore on, how much health it really lost and gained, in which slots and rooms, and what killed it, so that statistics and result views need not guess. Everything existing callers get today must stay the same.

Today the health of a hero moves in two places. Deal adds a signed quantity to CurrentHealth, clamps the result at zero and appends the quantity to DamageTaken. RestoreHealth sets CurrentHealth back to InitialHealth, clears DamageTaken and zeroes the buff. The list is therefore the only trace of what happened between two restores, and it is a thin one.

The first weakness is that reading destroys it. GetDamageTaken sums the list and clears it in the same call. The hero card entity calls it for the display, so once the view has refreshed, the model no longer knows what the hero went through. A statistic that wants the whole walk through a dungeon cannot share that list with a consumer that empties it.

The second weakness is what the numbers mean. The list holds the quantity that was asked for, not what it did to the hero. A hero with 3 health that receives -6 loses 3, yet the list says -6. Because healing and damage sit in one list and come out as one sum, a hero that was badly hurt and then healed looks like one that was barely touched.

The third weakness is that nothing says where it happened. Deal knows the slot through InsideDungeonSlot, but does not keep it. DeadInSlot exists as a field, and the game board sets it from InsideDungeonSlot, so the slot of death is known. The room is a different matter: what lies on top of a slot can probably change later in the game, so asking the slot afterwards may name a room that never hurt this hero.

I want one entry per call to Deal, written at the moment the health moves. Each entry keeps the slot, the room on top of it at that time, the requested quantity, and the health before and after. Everything else is derived from those entries, so there are no running totals to keep in step with CurrentHealth. HealthLost and HealthGained are sums over the history, and the slot, room and death questions are small queries on the same list.

The obvious alternative is to widen DamageTaken itself, for instance by turning it into a list of entries. It is a public List<int>, and its sum and clearing rule are what GetDamageTaken promises, so changing its type or its contents would alter what callers get. Stopping GetDamageTaken from clearing would be worse, because the display would then show the same damage again on each refresh. I leave that list as the short-lived inbox it is and put the lasting record beside it.

A concrete run shows the difference. Take a hero with InitialHealth 4 that receives -3 in a first slot, then 2 as healing there, then -6 in a second slot. Under the present lines CurrentHealth goes 4, 1, 3, 0 and DamageTaken holds -3, 2, -6, which GetDamageTaken returns as -7 if nobody has read it earlier. If the view reads after the first hit, it gets -3 and the next read gives -4. Neither figure tells that the hero lost 6 points and got 2 back.

With the history, the same run gives HealthLost 6, that is 3 and 3, and HealthGained 2, whether or not GetDamageTaken was called in between. The last entry has HealthBefore 3 and HealthAfter 0, so it is the fatal one, and it carries the second slot and its room. GetDamageTaken still answers -7, or -3 and then -4, as before.

This yields a useful invariant: InitialHealth minus HealthLost plus HealthGained equals CurrentHealth at any time after construction. It holds because Deal records exactly the step it makes, and RestoreHealth empties the history in the same call that puts CurrentHealth back to InitialHealth. AddBuff only raises the buff and does not move CurrentHealth, so it gets no entry. If a command both buffs and deals, the dealt part shows up as health gained, which is what happened to CurrentHealth.

Some edge cases need a decision. A hero may be hurt while InsideDungeonSlot is null, for example while still waiting outside. Its entry then has neither slot nor room, and asking for the losses of a null slot returns precisely those losses. A further hit on a hero already at zero loses nothing and must not count as a second death, so an entry is fatal only when the health before it was above zero. If healing lifts a hero from zero, the fatal change should read as null again, which is why that property first checks CurrentHealth.

The entry states where the hero stood, not who caused the change. A command that deals damage directly to a hero inside a slot is booked on that slot's room, although the room may not be the source. Deal receives only a quantity, and giving it a source would mean touching every caller. I would rather document the meaning than pretend to know more. For the deadliest room, entries without a room or without a loss are left out, and on a tie the room that hurt the hero first wins, since the grouping keeps first-seen order and the descending sort is stable. In the run above both rooms cost 3, so the first one is returned.

Two things should stay untouched by the new record. GetHashBytes describes the state of a hero, and two heroes with the same health in the same slot should keep hashing alike however they got there, so the history stays out and a comment says so. The new properties would also turn up in any JSON written from a hero, dragging slots and rooms along, so I mark them with JsonIgnore. A hero rebuilt from JSON then simply starts with an empty history.

The history is handed out through a read-only wrapper, so only Deal and RestoreHealth can write to it. The wrapper is a live view and empties on restore, which its comment states. What still has to be checked is when the game board calls RestoreHealth relative to a death or an escape: a result view has to read the record before that call. Clearing there is still right to me, because anything older belongs to an earlier attempt and would break the invariant.

A test should pin the run above with and without a GetDamageTaken call in the middle, including the invariant after each step. It should also cover a hit outside any slot, a second hit at zero health, healing from zero, the tie between rooms, and a RestoreHealth that brings both totals back to zero. One more case worth having replaces the top room of a slot after the hit and expects the entry to still name the old room. Finally, the hash of a hero that was hurt and healed back to the same health should equal that of an otherwise identical hero that was never touched.

@@ -57,6 +57,25 @@
         public int CurrentHealth { get; private set; }
 
         /// <summary>
+        /// Gets the health really lost since the last restore.
+        /// Damage beyond the remaining health is not counted.
+        /// </summary>
+        /// <value>
+        /// The health lost, never negative.
+        /// </value>
+        [JsonIgnore]
+        public int HealthLost { get { return healthHistory.Sum(change => change.Lost); } }
+
+        /// <summary>
+        /// Gets the health gained by healing since the last restore.
+        /// </summary>
+        /// <value>
+        /// The health gained, never negative.
+        /// </value>
+        [JsonIgnore]
+        public int HealthGained { get { return healthHistory.Sum(change => change.Gained); } }
+
+        /// <summary>
         /// Gets the lured condition.
         /// </summary>
         /// <value>
@@ -138,6 +157,24 @@
 
         /// <See cref="LastRoom" />
         public DungeonSlot DeadInSlot;
+
+        /// <summary>
+        /// Gets the health change that killed the hero.
+        /// </summary>
+        /// <value>
+        /// The fatal health change, null while the hero has health left.
+        /// </value>
+        [JsonIgnore]
+        public HealthChange FatalHealthChange
+        {
+            get
+            {
+                if (CurrentHealth > 0)
+                    return null;
+
+                return healthHistory.LastOrDefault(change => change.IsFatal);
+            }
+        }
 
         /// <See cref="LastRoom" />
         public DungeonSlot InsideDungeonSlot;
@@ -163,12 +200,26 @@
 
         private int healthBuff;
 
+        /// <summary> Every health change since the last restore, oldest first</summary>
+        private readonly List<HealthChange> healthHistory;
+
         /// <summary> Nearest boss slot index
         /// use with heroes with NearestBossSlotAbility.</summary>
         public int NearestBossSlotIndex;
 
-        /// <summary> Damage and healing received since the last reset</summary>
+        /// <summary> Damage and healing quantities received since the last reset.
+        /// GetDamageTaken empties it, use HealthHistory for a lasting record.</summary>
         public List<int> DamageTaken{ get; private set; }
+
+        /// <summary>
+        /// Gets every health change since the last restore, oldest first.
+        /// It is a read only live view: RestoreHealth empties it.
+        /// </summary>
+        /// <value>
+        /// The health history.
+        /// </value>
+        [JsonIgnore]
+        public IList<HealthChange> HealthHistory { get { return healthHistory.AsReadOnly(); } }
 
         /// <summary>
         /// Hero constructor
@@ -184,6 +235,7 @@
             Souls = heroInfo.Souls;
             SlotsPassed = new List<DungeonSlot>();
             DamageTaken = new List<int>();
+            healthHistory = new List<HealthChange>();
 
             //create Lured Condition
             LuredCondition = AbilityFactory.Instance.CreateLuredCondition(heroInfo.LuredCondition.TypeName, this);
@@ -197,11 +249,13 @@
         /// <summary>
         /// Deal damage or restore health
         /// </summary>
-        /// <param name="quantity">The quantity.</param>
+        /// <param name="quantity">The quantity, negative for damage and positive for healing.</param>
         public void Deal(int quantity)
         {
+            int healthBefore = CurrentHealth;
             CurrentHealth = Math.Max(CurrentHealth + quantity, 0); //can't have negative health
             DamageTaken.Add(quantity);
+            healthHistory.Add(new HealthChange(InsideDungeonSlot, CurrentRoom, quantity, healthBefore, CurrentHealth));
             LogService.Instance.LogInfo(LogCategory.GameLogic, string.Format("{0} deals {1}. Current health: {2}", this, quantity, CurrentHealth));
         }
 
@@ -214,7 +268,44 @@
             this.healthBuff += healthBuff;
         }
 
-        /// <summary> Gets the damage taken in a single turn and resets it</summary>
+        /// <summary>
+        /// Gets the health lost while standing in a slot since the last restore.
+        /// </summary>
+        /// <param name="slot">The slot, null for the health lost outside of any slot.</param>
+        /// <returns>Health lost, healing is not subtracted</returns>
+        public int GetHealthLostInSlot(DungeonSlot slot)
+        {
+            return healthHistory.Where(change => change.Slot == slot).Sum(change => change.Lost);
+        }
+
+        /// <summary>
+        /// Gets the health lost while standing in a room since the last restore.
+        /// </summary>
+        /// <param name="room">The room that was on top of the slot at that time.</param>
+        /// <returns>Health lost, healing is not subtracted</returns>
+        public int GetHealthLostInRoom(Room room)
+        {
+            return healthHistory.Where(change => change.Room == room).Sum(change => change.Lost);
+        }
+
+        /// <summary>
+        /// Gets the room where the hero lost the most health since the last restore.
+        /// On a tie the room that hurt the hero first is returned.
+        /// </summary>
+        /// <returns>The room, null if no health was lost in a room</returns>
+        public Room GetDeadliestRoom()
+        {
+            var deadliest = healthHistory
+                .Where(change => change.Room != null && change.Lost > 0)
+                .GroupBy(change => change.Room)
+                .OrderByDescending(changes => changes.Sum(change => change.Lost))
+                .FirstOrDefault();
+
+            return deadliest != null ? deadliest.Key : null;
+        }
+
+        /// <summary> Gets the damage taken in a single turn and resets it.
+        /// The health history is not affected.</summary>
         /// <returns>Damage taken</returns>
         public int GetDamageTaken()
         {
@@ -224,12 +315,13 @@
         }
 
         /// <summary>
-        /// Restore hero to full health condition.
+        /// Restore hero to full health condition and start a new health history.
         /// </summary>
         public void RestoreHealth()
         {
             CurrentHealth = InitialHealth;
             DamageTaken.Clear();
+            healthHistory.Clear();
             healthBuff = 0;
         }
 
@@ -238,6 +330,7 @@
             List<byte> result = new List<byte>();
             result.AddRange(base.GetHashBytes());
             result.AddRange(BitConverter.GetBytes(NearestBossSlotIndex));
+            //only the resulting health counts as state, the health history is left out on purpose
             result.AddRange(BitConverter.GetBytes(CurrentHealth));
 
             if (HasItem)
@@ -275,5 +368,53 @@
 
             return resultDamage * modifier;
         }
+
+        /// <summary>
+        /// Single change of the hero health, with the place where the hero stood.
+        /// The place is not necessarily the source of the change.
+        /// </summary>
+        public class HealthChange
+        {
+            /// <summary> Slot where the hero stood, null outside of any slot</summary>
+            public DungeonSlot Slot { get; private set; }
+
+            /// <summary> Room on top of the slot at the time of the change</summary>
+            public Room Room { get; private set; }
+
+            /// <summary> Requested quantity, negative for damage and positive for healing</summary>
+            public int Quantity { get; private set; }
+
+            /// <summary> Hero health before the change</summary>
+            public int HealthBefore { get; private set; }
+
+            /// <summary> Hero health after the change</summary>
+            public int HealthAfter { get; private set; }
+
+            /// <summary> Health really lost, 0 if the hero was healed</summary>
+            public int Lost { get { return Math.Max(HealthBefore - HealthAfter, 0); } }
+
+            /// <summary> Health really gained, 0 if the hero was hurt</summary>
+            public int Gained { get { return Math.Max(HealthAfter - HealthBefore, 0); } }
+
+            /// <summary> True if this change took the last health of the hero</summary>
+            public bool IsFatal { get { return HealthBefore > 0 && HealthAfter == 0; } }
+
+            /// <summary>
+            /// HealthChange constructor
+            /// </summary>
+            /// <param name="slot">The slot where the hero stands.</param>
+            /// <param name="room">The room on top of the slot.</param>
+            /// <param name="quantity">The requested quantity.</param>
+            /// <param name="healthBefore">The health before the change.</param>
+            /// <param name="healthAfter">The health after the change.</param>
+            internal HealthChange(DungeonSlot slot, Room room, int quantity, int healthBefore, int healthAfter)
+            {
+                Slot = slot;
+                Room = room;
+                Quantity = quantity;
+                HealthBefore = healthBefore;
+                HealthAfter = healthAfter;
+            }
+        }
     }
 }
